A window that builds its view through the resource manager gets the prefab asynchronously, but nothing outside the load callback can tell when the view actually exists. Code holding only the window, such as a manager that wants to react once a popup is on screen, has a "before close" notification and nothing for the opening side. Windows built from the base class should announce when their view becomes available, the same way they already announce closing. They should also let callers ask whether the view is currently open. Views attached directly by a mediator should behave the same way.

The base class `Window` has two ways to get a view. A mediator can build the view itself and hand it over through `SetView`, which only stores it in `_baseView`. Otherwise `CreateView<T>` asks `_ResourcesManager.GetResource` for a prefab by name and does the rest inside the resource callback: it instantiates the prefab, parents and stretches the `RectTransform`, calls the caller's `callBack(wnd)`, and only then assigns `this._baseView = wnd`. The doc comment says the callback may run later, so for some time after construction the window has no view.

The lifecycle is lopsided. `Close` calls `OnCloseWindow`, which raises `BeforeClose` with the window as argument, and then closes the view if one exists. There is no matching signal for the moment the view arrives. The only code that learns about it is the lambda passed to `CreateView`, and that lambda belongs to the concrete mediator. Anyone else holding the window as an `IWindow` or `Window`, such as the windows manager or code that already subscribes to `BeforeClose` on the windows it creates, cannot tell whether the popup is on screen yet. `_baseView` is private, so a subclass cannot even ask.

I want a `ViewOpened` event on `Window`, with the same `EventHandler<EventArgsGeneric<IWindow>>` shape as `BeforeClose`, so one handler can serve several windows. I also want a read-only `IsViewOpen` property. The event fires once a view has been assigned. The flag is true from that point until `Close` runs.

I am keeping this off the `IWindow` interface on purpose. `SpaceMapMediator` implements `IWindow` directly rather than deriving from `Window`, so a new interface member would stop it compiling. The factory binding also hands out `IWindow`, and I do not want to touch that. Callers that care about the open signal can work with `Window` instances. If this turns out to matter for the map too, the interface can grow later together with that class.

Raising happens in a new `protected virtual void OnViewOpened()`, next to `OnCloseWindow` and written the same way: set the flag, null-check the event, invoke it with `new EventArgsGeneric<IWindow>(this)`. Making it virtual and protected follows `OnCloseWindow`, so a subclass can hook in without subscribing to its own event. The flag is set before the handlers run, so a handler that reads `IsViewOpen` already sees true.

There are two places where a view gets assigned. In `CreateView` the call goes right after `this._baseView = wnd`, which is after `callBack(wnd)` has returned. That order matters: the mediator's own setup in the callback finishes first, and outside listeners then see a configured view. I considered raising before the callback, but then a listener could react to a view whose texts and buttons are not filled in yet. The existing comment there says the callback runs before `_baseView` is assigned; I extend it to say the same holds for the event. I also add a sentence to the method's doc comment so readers know the event exists.

In `SetView` the mediator already has a built view in hand, so I raise right after storing it, but only when the argument is not null. `SetView(null)` should not announce an open view. It instead clears the flag, since the window then has nothing on screen. Today both `BusinessTeamListPopupMediator` and `ShipPopupMediator` call `SetView` with a real view, and `InvestmentMediator` calls it as well. After the change those windows raise `ViewOpened` at that point. Nobody subscribes yet, so they see no difference.

In `Close` the flag is cleared after the existing `if (_baseView != null) _baseView.CloseView();`, unconditionally. Clearing it there rather than in `OnCloseWindow` keeps `IsViewOpen` true while `BeforeClose` handlers run. That matches the existing comment that handlers still see the open view. `InvestmentMediator` calls into the close path through `base.Close()` directly, so routing the reset through `Close` covers it. I leave `_baseView` itself untouched, so a second `Close` still calls `CloseView` again, exactly as today.

Take a concrete case: a popup built with `CreateView<T>("SomePopup", layer, cb)`. Today, right after construction, nobody outside `cb` can learn when the load finishes. Calling `Close` then raises `BeforeClose` and closes the view if it has arrived. With the change, `IsViewOpen` is false right after construction. When the resource arrives, `cb(wnd)` runs, `_baseView` becomes `wnd`, the flag turns true and `ViewOpened` fires with the window as `SomeObject`. `Close` then raises `BeforeClose` while `IsViewOpen` is still true, calls `CloseView`, and leaves `IsViewOpen` false. A mediator that calls `SetView(view)` in its constructor gets the same sequence, except `ViewOpened` fires synchronously inside `SetView`.

One edge I am deliberately not solving: if `Close` runs before the resource callback, the existing code still instantiates the prefab later and assigns `_baseView`. With the change, that late arrival also fires `ViewOpened` and sets `IsViewOpen` back to true on a window that was already closed. That is the same late arrival the current code has, now merely visible. Fixing it means deciding what to do with a view that loads after close, which is a separate question. Also, a handler that calls `Close` from inside `ViewOpened` is fine, because `_baseView` is already assigned by then, unlike inside the `CreateView` callback. The names `ViewOpened`, `IsViewOpen` and `OnViewOpened` are new. Subclasses probably do not declare members with those names, but that still has to be checked across the mediators.

For tests, I would pin down three things. A window using `SetView` with a non-null view reports `IsViewOpen` true and fires `ViewOpened` once with itself as argument. `SetView(null)` fires nothing and leaves the flag false. `Close` raises `BeforeClose` while the flag is still true and leaves it false afterwards. For `CreateView`, with a resource manager stub that calls back synchronously, the caller's callback must run before `ViewOpened`, and the event must fire exactly once per load. A stub that defers the callback should show `IsViewOpen` false until it is invoked.

@@ -36,6 +36,12 @@
         public event EventHandler<EventArgsGeneric<IWindow>> BeforeClose;
 
         /// <summary>
+        /// Event being called once the window's view has been assigned and is on screen.
+        /// Like BeforeClose it passes the window itself, so one handler can serve several windows.
+        /// </summary>
+        public event EventHandler<EventArgsGeneric<IWindow>> ViewOpened;
+
+        /// <summary>
         /// True if window is modal (cannot interrupt nor intersect with other window)
         /// </summary>
         public abstract bool IsModal { get; }
@@ -43,6 +49,16 @@
         public abstract LogicAtomWindow TypeWindow { get; }
 
         private IBaseView _baseView;
+
+        private bool _isViewOpen;
+
+        /// <summary>
+        /// True from the moment the view is assigned until the window is closed.
+        /// </summary>
+        public bool IsViewOpen
+        {
+            get { return _isViewOpen; }
+        }
 
         protected abstract IResourcesManager _ResourcesManager { get; }
 
@@ -59,16 +75,23 @@
             // point has no view to close.
             if (_baseView != null)
                 _baseView.CloseView();
+            // Cleared after BeforeClose, so its handlers still see IsViewOpen as true.
+            _isViewOpen = false;
         }
 
         protected void SetView(IBaseView view)
         {
             this._baseView = view;
+            if (view != null)
+                OnViewOpened();
+            else
+                _isViewOpen = false;
         }
 
         /// <summary>
         /// The prefab is loaded by name and the callback may run later. The view is stretched to
-        /// fill the given GUI layer.
+        /// fill the given GUI layer. ViewOpened is raised once the view has been assigned, after
+        /// the callback returns.
         /// </summary>
         protected void CreateView<T>(string name, GuiLayer guiLayer, Action<T> callBack) where T : MonoBehaviour, IBaseView
         {
@@ -88,10 +111,11 @@
                 rectTransform.sizeDelta = Vector2.zero;
 
                 var wnd = instantiatedPrefab.GetComponent<T>();
-                // The callback runs before _baseView is assigned, so Close must not be triggered
-                // from inside it.
+                // The callback runs before _baseView is assigned and before ViewOpened is raised,
+                // so Close must not be triggered from inside it.
                 callBack(wnd);
                 this._baseView = wnd;
+                OnViewOpened();
             });
         }
 
@@ -100,5 +124,15 @@
             if (BeforeClose != null)
                 BeforeClose(this, new EventArgsGeneric<IWindow>(this));
 		}
+
+		/// <summary>
+		/// Marks the view as open and raises ViewOpened. Called once a view has been assigned.
+		/// </summary>
+		protected virtual void OnViewOpened()
+		{
+            _isViewOpen = true;
+            if (ViewOpened != null)
+                ViewOpened(this, new EventArgsGeneric<IWindow>(this));
+		}
     }
 }
